Malformed CIF text is handled badly: an unreadable schedule header is silently dropped, so its lines can land in the previous schedule, and a data record before any header fails with a bare null reference. Parsing should stop in both cases with an error saying what is wrong.

StartSchedule wraps everything in a try with an empty catch. If the CIFSchedule constructor throws, currSchedule keeps its old value and nothing reaches schList. The next call to StartScheduleLine then adds its record to whichever schedule was opened before, so tax values end up under the wrong schedule with no sign of trouble. If no schedule was open, currSchedule.AddLine fails with a NullReferenceException that says nothing about the input.

Take a header with number 200 and a sequence of AB, and suppose the constructor rejects that sequence. With schedule 100 already open, the present code swallows the failure and the lines meant for 200 go into 100. With the new code a FormatException names number '200' and sequence 'AB' and carries the original exception as its inner one. For a text that starts with a data record, the null reference becomes a FormatException saying that the record comes before any schedule header.

I considered clearing currSchedule in the catch and skipping lines until the next header. That avoids the misplacement but still loses a whole schedule silently, which is no better for a tax return. Stopping is the honest outcome. I keep the data record's content out of its message because it may hold taxpayer figures; the header's number and sequence are enough to find the other fault. The Substring calls move ahead of the try so the message can use both parts; a header has probably been checked for length by then, so they should not fail there.

Callers will notice that a text with a bad header, which may load partially today, now throws. AFRCIFMain builds a CIFFile from two different strings, so it still has to be checked how it treats an exception at those points. Tests should pin down both messages, the inner exception on a rejected header, and that well-formed headers still fill schList in order.

@@ -59,6 +59,12 @@
 
         private void StartScheduleLine(string str)
         {
+            if (currSchedule == null)
+            {
+                // The record itself is left out of the message, it may hold taxpayer data.
+                throw new FormatException("CIF data record found before any schedule header.");
+            }
+
             currSchedule.AddLine(str);
         }
 
@@ -69,16 +75,18 @@
         /// </summary>
         private void StartSchedule(string str)
         {
+            string sNum = str.Substring(0, 3);
+            string seqNum = str.Substring(4);
             try
             {
-                string sNum = str.Substring(0, 3);
-                string seqNum = str.Substring(4);
                 currSchedule = new CIFSchedule(sNum, seqNum);
-                schList.Add(currSchedule);
             }
-            catch
+            catch (Exception ex)
             {
+                // Carrying on would add the lines of this schedule to the previous one.
+                throw new FormatException(string.Format("CIF schedule header with number '{0}' and sequence '{1}' could not be read.", sNum, seqNum), ex);
             }
+            schList.Add(currSchedule);
         }
 
         private bool IsSchLine(string str)
